Once a result is on screen, the bar has no way back to the editor that keeps what the user typed. Submitting only works in the editing phase, so tweaking the instruction and asking again means starting the whole conversation over. Users should be able to leave a result and return to editing, with the draft, source, reply mode and context choices intact, then submit the adjusted request.

The submit command can only execute when `Phase == BarPhase.Editing`, and a finished generation leaves the model in `BarPhase.Result`. From there the view can copy, retry or regenerate, but retry and regenerate reuse the stored request. Nothing returns the bar to editing while keeping the draft, source and context choices. The only route back I know of is resetting the conversation, which clears all of that. So a user who sees a slightly wrong answer has to retype the instruction to change it.

I want a bindable command that leaves the result view and keeps the inputs. It needs `CanExecute` like the other commands, so the view can bind a button to it, and its state has to be refreshed from `Notify`, which re-evaluates every command after state changes. A synchronous `RelayCommand` is enough because no backend call is involved. The logic goes in a public method next to the command declarations, so the view could also call it directly, the same way it calls `DismissSource` and `Cancel`. I considered reusing `ResetConversation(cancelOperation: false)` and then restoring fields, but that would also drop `copied`, clear `Source` and switch off context. Snapshotting and restoring all of that would be more fragile than a method that clears only what belongs to the result.

The method returns early when busy or not in the result phase. Otherwise it clears `Result`, `lastCopy`, `Issue` and `retryable`, and sets `lastRequest` to null. I drop `lastRequest` deliberately. Regenerate would otherwise stay enabled in the editing phase and silently send the old instruction instead of the edited draft. After the next submit, Regenerate comes back with the new request. `copied` stays, so the clipboard entry keeps its sequence number and reopening the bar with the same copy will not wipe the draft. `Phase` is set last because its setter calls `Notify`, so the cleared `lastRequest` is already in place when the command states are re-evaluated. `Draft`, `Source`, `IsReply`, `ContextEnabled`, `Extended` and `CustomInstructions` are left untouched.

Example: the draft is "write thanks" and the result "Thanks!" is shown in `Result`. Today, submit cannot execute, and regenerate repeats "write thanks". With the new command, the phase becomes `Editing`, `Result` is "", the draft is still "write thanks", submit becomes executable, and regenerate becomes disabled until something is submitted. Running the command while busy, or while already editing, does nothing. The command is notified with `?.` in `Notify`, the same as the others.

A test should generate a result, run the new command, and check three things: the phase is `Editing`, the draft and source are unchanged, and `RegenerateCommand.CanExecute` is false. It should also check that `EditCommand.CanExecute` is false during generation and in the editing phase.

@@ -91,6 +91,9 @@
         // Submit stays enabled while signed out because it also drives the email and code steps.
         SubmitCommand = new AsyncRelayCommand(SubmitAsync,
             () => !IsBusy && Phase == BarPhase.Editing && (SignedOut || CanEdit));
+        // Leaves a shown result for editing; the draft, source and context choices stay for the
+        // next submit.
+        EditCommand = new RelayCommand(EditResult, () => !IsBusy && Phase == BarPhase.Result);
         RetryCommand = new AsyncRelayCommand(RetryAsync,
             () => !IsBusy && Account.SignedIn && Account.Ready && Account.HasConsent && retryable && lastRequest is not null);
         RegenerateCommand = new AsyncRelayCommand(RegenerateAsync,
@@ -178,6 +181,22 @@
     public IAsyncRelayCommand ConsentCommand { get; }
     public IAsyncRelayCommand ResendCommand { get; }
     public IAsyncRelayCommand VoiceCommand { get; }
+    public IRelayCommand EditCommand { get; }
+
+    /// <summary>
+    /// Returns from a shown result to editing without clearing the draft, source, reply mode or
+    /// context choices, so the instruction can be adjusted and submitted again. The result is
+    /// dropped, and Retry and Regenerate stay unavailable until the next submit because they would
+    /// repeat the old request rather than the edited one.
+    /// </summary>
+    public void EditResult()
+    {
+        if (IsBusy || Phase != BarPhase.Result) return;
+        Result = ""; lastCopy = null; lastRequest = null;
+        retryable = false; Issue = "";
+        // Set last: the Phase setter calls Notify, which re-evaluates every command.
+        Phase = BarPhase.Editing;
+    }
 
     public Task InitializeAsync() => RunAsync(ct => backend.InitializeAsync(ct));
     public Task RefreshAccountAsync() => RunAsync(ct => backend.RefreshAsync(ct), clearIssue: false);
@@ -616,6 +635,7 @@
     {
         foreach (var p in new[] { nameof(Account), nameof(SignedOut), nameof(NeedsConsent), nameof(CanEdit), nameof(ShowEditor), nameof(ShowResult), nameof(ShowProgress), nameof(IsRecording), nameof(CanRecord), nameof(HasIssue), nameof(CanRetry), nameof(Counter), nameof(Placeholder), nameof(ConsentBody), nameof(ProgressText), nameof(CopyLabel), nameof(HoldsPanelOpen) }) OnPropertyChanged(p);
         SubmitCommand?.NotifyCanExecuteChanged(); RetryCommand?.NotifyCanExecuteChanged(); RegenerateCommand?.NotifyCanExecuteChanged(); CopyCommand?.NotifyCanExecuteChanged(); VoiceCommand?.NotifyCanExecuteChanged();
+        EditCommand?.NotifyCanExecuteChanged();
     }
     private static string VoiceKey(VoiceCaptureException ex)
         => ex.Error switch { VoiceCaptureError.PermissionDenied => "voice.issue.permission", VoiceCaptureError.NoInputDevice => "voice.issue.no_device", _ => "voice.issue.recording_failed" };
